The short description of a self-hosted connection says "No Credentials" whenever the username is empty, even when integrated login is switched on, so a working setup reads as an unfinished one. It also leaves out the namespace and says nothing about a separate write-back login, so connections that sign in differently can look identical. The description should state integrated login when it is used, include the namespace of the login, and describe the write-back login in the same way when separate write-back credentials are enabled. Plain username connections and those truly without credentials should keep their current wording.

GetShortDescription currently builds its suffix from a single fact, whether Username is null or empty. If it is, the text ends in " -  No Credentials"; otherwise it ends in " as " plus the name. UseIntegratedLogin, the namespace and every write-back setting are ignored, although the class stores all of them and they decide how the connection signs in.

The integrated login case is the one that is actually wrong and not just incomplete. The comment at the top of the class says that after deserialization integrated login is switched on when both namespace and username are blank. So a stored connection that comes back with neither ends up in integrated mode, and its description still claims there are no credentials. Validity needs only an address and a system name, so such a connection also counts as valid while its description suggests something is missing.

Take System "Sales", Address "srv", Port 8010, integrated login on and no username. The present lines give "Local - Sales on srv:8010 -  No Credentials"; I want "Local - Sales on srv:8010 with Integrated Login". For the same server with username "bob", namespace "CORP", integrated login off, and separate write-back credentials for "svc" in "CORP", today's text is "Local - Sales on srv:8010 as bob". The new text is "Local - Sales on srv:8010 as bob in CORP, write-back as svc in CORP".

The smallest remedy would be a third branch in the existing conditional, but that only covers the main login. The write-back set has the same three ingredients, a login mode, a namespace and a username, so a second copy of the branching would follow at once. I prefer one private static helper that takes those three values and returns the suffix, called once for the main login and once for write-back. It stays private and static, so it adds nothing to the serialized settings or to the surface other code sees.

Inside the helper the parts combine instead of excluding each other. A username contributes " as bob", integrated login contributes " with Integrated Login", and when both are set both appear, because I would sooner show what is stored than guess which setting wins. The namespace follows as " in CORP" only if there is some login to attach it to. With neither a username nor integrated login the result is the existing " -  No Credentials", double space included, even if a namespace is filled in. I test the username with IsNullOrEmpty, as the present line does, and treat a whitespace-only namespace as absent.

The write-back part depends on UseSeparateWritebackCredentials and not on whether write-back values exist. According to the class comment, an empty write-back username causes the main credentials, namespace and mode to be copied over after loading, so values being present says nothing about whether a separate login was intended. A loaded connection with the flag on and no write-back username of its own will therefore repeat the main login after "write-back", which matches what it holds at that point. The flag also means the write-back username is only read, and so decrypted, when it is going to be shown.

Outside this method little has to move. The constructor that converts this type into its successor copies the individual properties, and those keep their names, types and values. The description is probably only shown to people, but it is worth checking that nothing compares or parses it, since connections with a namespace, integrated login or separate write-back will read differently. The class comment and the write-back flag should both mention the new behaviour.

A test should pin the unchanged texts first: a username without namespace, and no username with integrated login off. Then come integrated login alone, integrated login together with a username, a namespace on each, and a namespace with no login at all. For write-back, one case with the flag off and write-back values filled should show that they stay out, and one with the flag on should check the whole string.

@@ -4,7 +4,9 @@
  * set and decrypt on get through AesSecurity. After deserialization, integrated login is switched
  * on when both namespace and username are blank. Then, if the write-back username is empty, the
  * main credentials, namespace and login mode are copied into the write-back set. Validity needs
- * only an address and system name. TestConnection and CheckThrowValid do no work.
+ * only an address and system name. TestConnection and CheckThrowValid do no work. The short
+ * description names the login mode, username and namespace, and repeats them for write-back when
+ * separate write-back credentials are in use.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.ArchiveDatabase;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Connections;
@@ -86,6 +88,9 @@
             set => EncryptedPasswordWriteback = string.IsNullOrEmpty(value) ? string.Empty : AesSecurity.Encrypt(value);
         }
 
+        /// <summary>
+        /// When set, the short description also names the write-back login.
+        /// </summary>
         public bool UseSeparateWritebackCredentials { get; set; }
 
         [OnDeserialized]
@@ -116,16 +121,21 @@
         /// </summary>
         public override bool GetIsValid() =>
             !string.IsNullOrEmpty(Address) && !string.IsNullOrEmpty(System);
+
         public override string GetShortDescription()
         {
+            // For example, System "Sales", Address "srv", Port 8010 and integrated login without a
+            // username give "Local - Sales on srv:8010 with Integrated Login".
+            var description = $"Local - {System} on {Address}:{Port}"
+                + DescribeLogin(UseIntegratedLogin, Namespace, Username);
 
-            // With no username the suffix reads " -  No Credentials". For example, System "Sales",
-            // Address "srv", Port 8010 and no username give "Local - Sales on srv:8010 -  No
-            // Credentials".
-            var end =
-                string.IsNullOrEmpty(Username) ? " -  No Credentials" : " as " + Username;
+            if (UseSeparateWritebackCredentials)
+            {
+                description += ", write-back"
+                    + DescribeLogin(UseIntegratedLoginWriteback, NamespaceWriteback, UsernameWriteback);
+            }
 
-            return $"Local - {System} on {Address}:{Port}{end}";
+            return description;
         }
 
         public override Task TestConnection(ILogger logger, ICWHarLoggingFactory harLoggingFactory)
@@ -138,5 +148,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the description suffix for one login. The namespace is only named when there is
+        /// a username or integrated login it can belong to.
+        /// </summary>
+        private static string DescribeLogin(bool useIntegratedLogin, string loginNamespace, string username)
+        {
+            var login = string.IsNullOrEmpty(username) ? string.Empty : " as " + username;
+            if (useIntegratedLogin)
+            {
+                login += " with Integrated Login";
+            }
+
+            if (login.Length == 0)
+            {
+                return " -  No Credentials";
+            }
+
+            return string.IsNullOrWhiteSpace(loginNamespace) ? login : login + " in " + loginNamespace;
+        }
+
     }
 }
